Make stepping the two proportion values of StageProgressBar cheaper. They are the values that move while progress runs, yet every change of either one goes through a change callback that does nothing, and every assignment from code allocates a new object for the number, even when a caller reports the same proportion again. On a bar that is updated often, this is needless work and garbage on the UI thread. Updates should cost no more than the property system itself needs. Values, defaults, bindings and the way an assignment takes effect must stay exactly as they are.

FirstProportion and SecondProportion are the numbers that move on this control while work is in progress, so their update path is the one worth trimming. Two costs in it buy nothing. Both properties are registered with a change callback, and both callbacks have empty bodies. Besides that, the CLR setters hand a double to SetValue, which takes an object, so each assignment boxes the number on the heap.

The callback cost arises whenever the effective value changes, whichever way the value comes in. The property system finds the callback in the metadata, passes the event arguments and invokes a delegate that returns at once. A binding or an animation that moves the proportion pays this just as a direct assignment does. Because OnFirstProportionChanged and OnSecondProportionChanged are private and empty, nobody can depend on their being called. Registering with new PropertyMetadata(0d) keeps the default and leaves nothing to invoke.

The boxing cost falls on the setters only. Code that polls a job and assigns its proportion on each tick often assigns the number it assigned last time, probably more often than a new one for slow work. The property system then finds no change, but the box has already been allocated. I can avoid that by remembering the last box per property and passing it again when the incoming number is the same.

The tempting shortcut is to compare with the current value and return early from the setter. I reject it because it alters what an assignment means. If a one-way binding currently supplies 0.5 and code assigns 0.5, today's SetValue call puts a local value in place of that binding; an early return would leave the binding alive. The same goes for a value that comes from a style or from the default. So SetValue is still called for every assignment, and only the object handed to it may be one that was used before.

Take a fresh control where code assigns 0.25, 0.25 and then 0.5 to FirstProportion, with nothing else supplying the value. Under the present lines that makes three boxes, three SetValue calls and two runs of the empty callback, one for 0 to 0.25 and one for 0.25 to 0.5. Under the new lines it makes two boxes, still three SetValue calls, and no callback runs. FirstProportion reads 0.5 at the end in both cases.

The saving has a limit: a sequence such as 0.25, 0.5, 0.25 still allocates three boxes, since only the latest one is remembered. A table of boxes for common fractions would cover that, but proportions are arbitrary doubles and such a table would either grow or miss most of the time. One remembered object per property is bounded, costs two references per control, and serves the repeated report, which is the wasteful case. Bindings go to SetValue without passing through the wrappers, as the comment above the brush wrappers says, so they gain from the callback part and not from this one. That is acceptable, because the setter still carries no logic that a binding would miss.

Equality needs some care. The == operator treats 0.0 and -0.0 as equal, so a caller assigning -0.0 after 0.0 could be given the box with the other sign, and it never treats NaN as equal to itself. Comparing the bits through BitConverter.DoubleToInt64Bits settles both: a box is reused only when it holds exactly the number passed in, and a repeated NaN with the same bits is reused as well. BitConverter lives in System, so the file needs that using directive.

The remembered box may differ from what the property currently holds, for instance after a binding has moved the value in between. That does no harm, because the box is only compared with the incoming number and never read as the state of the control. Calls from a wrong thread are no worse off either. The helper reads the field once into a local and returns a box that it has either checked or just created, and SetValue still runs afterwards and makes its own access check as it does today.

Two comments become false and have to follow. The opening comment says the two proportion properties carry change callbacks, and the one by the registrations explains when those callbacks fire. I replace the first with a remark on the reused box and the second with the reason no callback is given, so that nobody puts an empty one back out of habit.

A test on an STA thread should pin the behaviour that must not move: both properties start at 0, repeated and changing assignments read back correctly, a -0.0 assigned after 0.25 keeps its sign, and the two properties do not disturb each other. The most valuable case assigns 0.5 from code, then attaches a one-way binding that supplies 0.5, then assigns 0.5 again, and checks that the binding is gone. That guards against someone later turning the reuse into an early return. Allocation itself is better looked at in a profiler than asserted in a unit test.

@@ -1,10 +1,12 @@
 /*
  * A ProgressBar subclass that exposes three foreground brushes, two maximum values, a height and
  * two proportion values as dependency properties for a template to bind to. All of them are
- * registered in the static constructor. The two proportion properties carry change callbacks. The
+ * registered in the static constructor. The two proportion properties are the ones that move while
+ * progress runs, so they carry no change callbacks and their setters reuse the last boxed value. The
  * default style key is overridden, so a theme style keyed by StageProgressBar supplies the
  * template instead of ProgressBar's.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,12 +36,27 @@
 
 		public static readonly DependencyProperty SecondProportionProperty;
 
-		private static void OnFirstProportionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-		}
-
-		private static void OnSecondProportionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
+		/// <summary>
+		/// The boxes last passed to SetValue by the proportion setters. They only save allocations
+		/// and may differ from the current values, which a binding can change without the setters.
+		/// </summary>
+		private object _firstProportionBox;
+
+		private object _secondProportionBox;
+
+		/// <summary>
+		/// Returns a boxed copy of value, reusing lastBox when it already holds the same number.
+		/// The bits are compared, so that 0.0 and -0.0 stay distinct and a repeated NaN is reused.
+		/// </summary>
+		private static object BoxProportion(double value, ref object lastBox)
+		{
+			object box = lastBox;
+			if (box == null || BitConverter.DoubleToInt64Bits((double)box) != BitConverter.DoubleToInt64Bits(value))
+			{
+				box = value;
+				lastBox = box;
+			}
+			return box;
 		}
 
 		/// <summary>
@@ -118,7 +135,9 @@
 			}
 			set
 			{
-				SetValue(FirstProportionProperty, value);
+				// SetValue is called even for a repeated number, because it may have to replace a
+				// binding or a style value with a local one.
+				SetValue(FirstProportionProperty, BoxProportion(value, ref _firstProportionBox));
 			}
 		}
 
@@ -130,7 +149,8 @@
 			}
 			set
 			{
-				SetValue(SecondProportionProperty, value);
+				// As in FirstProportion, only the box is reused; the call is never skipped.
+				SetValue(SecondProportionProperty, BoxProportion(value, ref _secondProportionBox));
 			}
 		}
 
@@ -170,10 +190,10 @@
 			SecondMaximumProperty = DependencyProperty.Register("SecondMaximum", typeof(double), typeof(StageProgressBar));
 			FirstHeightProperty = DependencyProperty.Register("FirstHeight", typeof(double), typeof(StageProgressBar));
 			// Both proportions default to 0d, a double literal as the property type requires.
-			// Their callbacks fire only when the effective value changes, so setting the same
-			// value twice calls them once.
-			FirstProportionProperty = DependencyProperty.Register("FirstProportion", typeof(double), typeof(StageProgressBar), new PropertyMetadata(0d, OnFirstProportionChanged));
-			SecondProportionProperty = DependencyProperty.Register("SecondProportion", typeof(double), typeof(StageProgressBar), new PropertyMetadata(0d, OnSecondProportionChanged));
+			// They are given no change callback, since it would run on every progress step; the
+			// property system updates template bindings without one.
+			FirstProportionProperty = DependencyProperty.Register("FirstProportion", typeof(double), typeof(StageProgressBar), new PropertyMetadata(0d));
+			SecondProportionProperty = DependencyProperty.Register("SecondProportion", typeof(double), typeof(StageProgressBar), new PropertyMetadata(0d));
 			// This points the default style key at StageProgressBar; without it, the control would
 			// render with ProgressBar's template.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StageProgressBar), new FrameworkPropertyMetadata(typeof(StageProgressBar)));
